The SkyDrive screen offers no way to reload the folder that is currently shown. Files added or removed elsewhere only appear after signing in again or leaving the folder and coming back. Users should be able to refresh the current listing in place, without changing the folder.

Today a listing is requested in only three situations. GetUserData chains into the root request after sign-in. BrowseFolder requests a folder when it is selected, and GoBack requests the parent folder. All three send a Results.Folder request through OnClientOpenReadComplete. None of them reloads the folder the user is already in. To see new files, the user has to call Login, which clears the stack and starts the whole OAuth flow again, or has to go into a subfolder and back out. That is awkward for a screen whose main purpose is to find and download books.

The folder stack already holds the information needed. The top entry's id gives the path `id/files`, and an empty stack means the root, `me/skydrive/files`. GoBack derives its path the same way after popping. A Refresh action can peek without popping and send the same Results.Folder request. I am not reusing GoBack or BrowseFolder, because both change the stack and FolderName, and a refresh must leave them alone. Calling Login would throw away the listing and the current position. The guard follows the CanLogin pattern: IsEnabled together with network availability. This way a running download, which sets IsEnabled to false, also blocks a refresh.

Some cases need care. If the request fails, the existing error branch ends the progress state and the old listing stays on screen, because entries are cleared only when a listing arrives. If no token exists yet, the request should fail the same way and change nothing. Because the new guard reads IsEnabled, NotifyButtons must also raise CanRefresh, and its summary about which guards read IsEnabled has to be updated to match. Two things need testing: a refresh leaves FolderName and the stack depth unchanged, and it requests the right path.

For example, with the stack holding one entry for folder A with id a1, GoBack today pops it and lists `me/skydrive/files`. Refresh instead requests `a1/files` and the title stays A. With an empty stack, Refresh requests `me/skydrive/files` and FolderName stays "/".

@@ -517,6 +517,27 @@
                              : folder[0];
         }
 
+        public bool CanRefresh
+        {
+            get { return IsEnabled && NetworkInterface.GetIsNetworkAvailable(); }
+        }
+
+        /// <summary>
+        /// Re-requests the listing of the folder on top of the stack, or the root when the stack is
+        /// empty, without changing the stack or FolderName.
+        /// </summary>
+        public void Refresh()
+        {
+            if (!NetworkInterface.GetIsNetworkAvailable()) return;
+
+            SetProgressState(true);
+            var folder = _folderStack.Count == 0 ? null : _folderStack.Peek();
+            var path = folder == null ? SkydriveRoot : folder[1] + "/files";
+            WebClient client = new WebClient();
+            client.OpenReadCompleted += OnClientOpenReadComplete;
+            client.OpenReadAsync(BuildMetadataUri(path), Results.Folder);
+        }
+
         public bool CanDownload
         {
             get
@@ -587,10 +608,11 @@
         }
 
         /// <summary>
-        /// Called wherever IsEnabled changes, since all three guards read it.
+        /// Called wherever IsEnabled changes, since all four guards read it.
         /// </summary>
         private void NotifyButtons()
         {
+            NotifyOfPropertyChange(() => CanRefresh);
             NotifyOfPropertyChange(() => CanDownload);
             NotifyOfPropertyChange(() => CanLogin);
             NotifyOfPropertyChange(() => CanGoBack);
